Training does not cope with draws whose special code is blank, not a number, or outside 1 to 49. One unreadable code can stop a whole training run, and an out-of-range code teaches the network that no number was drawn. Prediction also accepts such draws as part of its five-draw window. Both should ignore draws without a valid code and work from the valid ones around them. When too few valid draws remain, training and prediction should behave as they already do for a history that is too short. Results for fully valid histories must not change.

The trouble starts where a training sample gets its target. The next draw's code goes through int.Parse with nothing in front of it, so a blank or non-numeric SpecialCode throws while samples are still being built. That is before any of the 100 epochs, and IsReady is set only after them. On a first run, one bad record in the training set is therefore enough to leave the service unready, and Predict keeps returning zeros. How the exception is reported is probably handled further out in TrainAsync, but reporting it well would not bring the lost run back.

An out-of-range code fails more quietly. The parse succeeds, the check on 1 to 49 skips the assignment, and targetVec goes into features with all 49 slots at zero. That sample pushes every output down, as if the draw had no result. Take a target code of "0" or "52": today each gives a sample with an empty target. A target of "" gives no sample at all, because it throws. With the new selection none of these three draws reaches the window loop, and the draw that follows becomes the target instead.

Prediction has the same gap on the input side. Predict checks IsReady and the number of entries, then passes the history on without looking at the codes. Suppose the list begins "", "12", "31", "7", "45", "20", newest first. Today the blank draw counts towards the five and takes a place in the feature window, where it probably ends up as a zero, a value no real code produces. With the new lines the window is made of 12, 31, 7, 45 and 20, which are five real results.

I want one rule for what counts as a valid draw, applied before either path uses the history. HasUsableCode holds the rule, and TakeUsableDraws walks the list in its given order and returns the first matches up to a limit. Predict asks for 5 and TrainAsync asks for 200. Filtering before the limit matters: otherwise bad records would use up places in the 200 and shrink the training set for no reason. It also means Predict stops looking once it has five.

The obvious smaller fix is to replace int.Parse with TryParse in the loop and skip the sample when it fails. That saves the run, but the bad draw would still sit inside the input windows of the samples after it. Dropping every window that touches a bad draw is cleaner, yet a single bad record could then cost six samples, and I would need a separate answer for the case where none are left. Leaving the draw out up front joins its neighbours, which is what already happens when a record is simply absent from the list.

The minimum of 50 has to move along with the filter. It now applies to the valid draws found, and it still returns before ModelStatus becomes "Training...", so a history with too few valid draws leaves the status alone just as a short one does. For example, 55 draws with 6 blank codes leave 49, and training does not start. In Predict, fewer than five valid draws gives the 49 zeros that a short history gives now.

Once the set is filtered, the target code can be simpler. The parse cannot fail on a code that has already passed the check, and the range test has nothing left to catch, so exactly one slot is set per sample. For a fully valid history the filter passes everything through in the same order, so the same draws are trained on and the same five are used for prediction. Callers such as SystemNativeAIProvider, which hands over its whole issue list, need no change.

Tests should cover a long history with one blank code in the middle and check that IsReady becomes true. Another should put a blank or "0" draw at the front of the history and expect the same scores as without it. A third should give a trained service only four valid draws among several invalid ones and expect all zeros. Because the service is a singleton whose weights carry over between runs, the comparisons should be made against one trained state, without training again in between.

@@ -1,7 +1,8 @@
 /*
  * Produces a 49-slot score vector for the next special code from a small feed-forward network with
  * 8 inputs, 16 hidden nodes and 49 outputs. TrainAsync turns sorted history into windows of five
- * consecutive draws, each labelled with the next draw's code as a one-hot target. It trains for
+ * consecutive draws, each labelled with the next draw's code as a one-hot target. Draws without a
+ * readable code from 1 to 49 are left out first, both there and in Predict. Training runs for
  * 100 epochs on a background thread and only then sets IsReady; until that happens, Predict
  * returns all zeros. Training and prediction share ExtractFeaturesContext, so both see the same
  * eight features. The singleton holds one network, so each training run keeps adjusting the same
@@ -71,13 +72,17 @@
         /// </summary>
         public double[] Predict(List<CP_ChartAnalysis.Data.Models.LotteryIssue> historyContext)
         {
-            // An untrained model or fewer than five draws gives 49 zeros, the same shape as a real
-            // prediction.
-            if (!IsReady || historyContext.Count < 5) return new double[49];
+            // An untrained model or fewer than five valid draws gives 49 zeros, the same shape as a
+            // real prediction.
+            if (!IsReady) return new double[49];
+
+            // Draws without a valid code are passed over, as they are in training.
+            var recentDraws = TakeUsableDraws(historyContext, 5);
+            if (recentDraws.Count < 5) return new double[49];
 
             // 1. 特征提取器 (Feature Extractor)
             // 将历史期数转化为数值向量
-            float[] input = ExtractFeatures(historyContext);
+            float[] input = ExtractFeatures(recentDraws);
 
             // 2. 神经网络前向传播 (Feed Forward)
             var output = _model!.FeedForward(input);
@@ -93,11 +98,15 @@
         /// <param name="allHistory">完整的历史数据集</param>
         public async Task TrainAsync(List<CP_ChartAnalysis.Data.Models.LotteryIssue> allHistory)
         {
-            // Fewer than 50 draws returns at once, leaving ModelStatus and the model as they were.
-            if (allHistory == null || allHistory.Count < 50) return;
-            
+            if (allHistory == null) return;
+
             // 为了速度，我们取最近200期进行微批量训练
-            var trainingSet = allHistory.Take(200).ToList(); 
+            // Filtering comes before the limit, so invalid draws do not use up any of the 200.
+            var trainingSet = TakeUsableDraws(allHistory, 200);
+
+            // Fewer than 50 valid draws returns here, leaving ModelStatus and the model as they
+            // were.
+            if (trainingSet.Count < 50) return;
             
             ModelStatus = "Training...";
             
@@ -125,11 +134,11 @@
                         var featureVec = ExtractFeaturesContext(context);
                         
                         // Target: Next Real Value
+                        // trainingSet holds only codes from 1 to 49, so the parse succeeds and
+                        // exactly one slot is set.
                         int nextVal = int.Parse(sorted[i + windowSize].SpecialCode);
                         float[] targetVec = new float[49];
-                        // A code outside 1–49 leaves an all-zero target, which still trains every
-                        // output toward 0.
-                        if (nextVal >= 1 && nextVal <= 49) targetVec[nextVal - 1] = 1.0f;
+                        targetVec[nextVal - 1] = 1.0f;
                         
                         features.Add((featureVec, targetVec));
                     }
@@ -167,6 +176,25 @@
             });
         }
 
+        // --- Draw Selection ---
+        /// <summary>
+        /// Returns the first draws, in list order, that carry a valid code. Stops at the limit and
+        /// returns fewer when the list runs out.
+        /// </summary>
+        private static List<CP_ChartAnalysis.Data.Models.LotteryIssue> TakeUsableDraws(
+            List<CP_ChartAnalysis.Data.Models.LotteryIssue> draws, int limit)
+        {
+            return draws.Where(HasUsableCode).Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// False for a blank or non-numeric code and for a number outside 1 to 49.
+        /// </summary>
+        private static bool HasUsableCode(CP_ChartAnalysis.Data.Models.LotteryIssue issue)
+        {
+            return int.TryParse(issue.SpecialCode, out int code) && code >= 1 && code <= 49;
+        }
+
         // --- Feature Engineering ---
         private float[] ExtractFeatures(List<CP_ChartAnalysis.Data.Models.LotteryIssue> historyContext)
         {
